Refreshing attachments from their source files only works one at a time: as soon as a second attachment is selected, the refresh command is disabled. Let users refresh every selected attachment in one go, so that updating a task with several changed files is not repetitive.

The limit sits in two spots that depend on each other. RefreshSourceCommandCanExecute requires SelectedItems.Count to equal 1, and RefreshSourceCommandExecuted then reads the single SelectedItem, relying on that check. With two attachments selected the count test gives false, so the command is unavailable although each file could be reloaded independently. Relaxing only the test would be worse than leaving it, because just one of the selected attachments would be reloaded and the user would not be told about the others.

So both sides move together. The command becomes available when the count is above zero and the workspace is not running, and the body walks the attachments found in SelectedItems. I keep the per-attachment try block inside the loop, so a failure on one file does not stop the rest. I take a copy of the selection first, since a reload, or what happens after a failure, can probably change the selection, and enumerating a live collection while it changes would throw. This does assume that SelectedItems holds the same view models as SelectedItem, which is probably so but is worth checking in the base class.

RaiseAddItem(true) moves behind the loop and fires once. Raising it per attachment would refresh the list repeatedly, and perhaps while later attachments are still waiting for their reload. It still fires when a reload fails, and it stays silent if the selection contains no attachment. A side effect to accept is that several unreadable files produce one message box each, which is noisy but hides nothing.

For one selected attachment the result is as before: one reload, one RaiseAddItem(true). For three selected, the present check yields false and nothing can run; afterwards it yields true, three reloads are attempted and the list is refreshed once. An empty selection gives false both ways. A test should pin those three counts, plus a selection of three whose middle file cannot be read, where the third must still be reloaded.

@@ -3,6 +3,7 @@
 using AutoMate.TaskBuilder.HelpersUI;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace AutoMate.TaskBuilder.ViewModels
@@ -143,11 +144,11 @@
         /// <param name="parameter">AttachmentViewModel tot repalce with file details from existing URI</param>
         protected void RefreshSourceCommandExecuted(object parameter)
         {
-            // Uses SelectedItem rather than the parameter; CanExecute makes sure exactly one item
-            // is selected.
-            AttachmentViewModel viewModel = this.SelectedItem as AttachmentViewModel;
-
-            if (viewModel != null)
+            // Uses SelectedItems rather than the parameter. The selection is copied first because
+            // it may change while the attachments are being reloaded.
+            var attachments = this.SelectedItems.OfType<AttachmentViewModel>().ToList();
+
+            foreach (AttachmentViewModel viewModel in attachments)
             {
                 try
                 {
@@ -180,8 +181,12 @@
                                                     , MessageBoxHelperButton.OK
                                                     , MessageBoxHelperImage.Exclamation);
                 }
-
-                // This is raised even when the reload failed, so the list is refreshed either way.
+            }
+
+            // This is raised once for the whole selection, even when a reload failed, so the list
+            // is refreshed either way.
+            if (attachments.Count > 0)
+            {
                 RaiseAddItem(true);
             }
         }
@@ -190,8 +195,8 @@
         {
             try
             {
-                //needs one selected
-                return !App.Instance.MainWorkSpace.IsRunningState() && this.SelectedItems.Count == 1;
+                //needs at least one selected
+                return !App.Instance.MainWorkSpace.IsRunningState() && this.SelectedItems.Count > 0;
             }
             catch
             {
